The pager hard-codes ten items per page and always opens on the first page. A screen that reloads its list therefore sends the player back to the start, and it has to work out for itself which items a page covers.

Page length should be adjustable per prefab, with ten as the default. A screen should be able to open on a chosen page, held to the pages that exist, read the current page, and ask which items that page covers. Clearing the row should also clear its position and count, and next and back should do nothing when there are no pages. Screens passing only an item count must behave as before.

The pager knows two things its owner also needs, how long a page is and which page is showing, and it shares neither properly. The length exists only as the literals in `(totalItem + 9) / 10`. The position is the private `_currentPage`, which every call to `OpenWithParam` with an item count sets back to 0 before `_listItemPage[0]` is turned on. An owner that wants to redraw the row because its list changed has no way to say where the player was.

The shop popup in the lunar event opens the pager with a single total and listens to `OnChangePage`, so it probably cuts its own item list into tens. That would put the same number in two places with nothing holding them together. Making the length adjustable without also telling the owner what each page covers would turn that quiet duplication into a trap, so I want both in the same piece of work.

For the length, a serialized `itemPerPage` initialised to 10 suits this component, because its buttons and container are already set in the inspector. Prefabs saved without the field should pick up the initialiser and keep pages of ten. I mark it `Min(1)` because the value becomes a divisor, and a zero typed into the inspector would otherwise break the page count. The rounding keeps its shape as `(_totalItem + itemPerPage - 1) / itemPerPage`, which at ten is exactly the present expression.

For the opening page, I let `OpenWithParam` read an optional second value from the array it already receives. A separate method that rebuilds the row in place is the obvious alternative, but it would either duplicate the fill code or force it out into a helper, and owners would then have two ways to put a row on screen. With the optional value there is still one entry point, and an owner that passes only a total gets start page 0, just as it does now. The position comes back through a read-only `CurrentPage`, so staying put means passing that value in again with the new total.

A remembered page can outlive the list it came from, so the requested page is clamped. Take 25 items at ten per page with the player on page 2. Today, reopening with 20 items gives `_maxPage` 2 and selects page 0. With the new lines, passing 2 along with the total of 20 clamps to page 1, the last one left. If the total is still 25, page 2 stays selected. The upper bound goes through `Mathf.Max(0, _maxPage - 1)` because with no items `_maxPage - 1` is -1, and clamping against that could leave a negative current page.

`GetCurrentPageRange` answers the other half, giving the first item index and the count for the current page. For 25 items on page 2 it gives 20 and 5; for page 0 it gives 0 and 10. With the length set to 8, the same 25 items make 4 pages, and page 3 starts at 24 with one item. I base it on `_currentPage` and not on an index supplied by the caller, since the row's callback assigns `_currentPage` before it invokes `OnChangePage`. A handler can therefore ask for the range straight away and get the page just chosen.

The empty row needs care once the position is public. With zero items, pressing back today takes `_currentPage` from 0 to -1, replaces it with `_maxPage - 1`, which is again -1, and then indexes the list with it, which throws. Next wraps to 0 and fails on the empty list in the same way. Beyond the exception, back leaves -1 behind, and `CurrentPage` would now hand that to owners. Both handlers therefore return before touching the position when `_maxPage` is 0.

`RefreshData` has a related gap: it empties the row but deliberately leaves `_currentPage` and `_maxPage` alone. After clearing a three-page row, the component still believes it has three pages, and the range would describe items no longer represented. I reset the total, page count and position there, so a cleared row reports page 0 with a count of 0 and the buttons stay idle. An owner that clears first and wants to return to the same page has to read `CurrentPage` before clearing, which seems a fair order to ask for.

One thing still has to be checked outside this class. The opening page is selected with `TurnOn`, as the first page is now. If the fill reuses item views, the toggle for a page that was already on may not signal again, and `OnChangePage` would then probably stay silent. That possibility exists today for page 0, but reopening on the same page makes it more likely. I do not raise the event by hand, because where the toggle does signal the owner would hear it twice. An owner can read the range right after opening.

Existing screens need no change while their prefabs keep ten. Anyone who picks another length must make the owning screen use the range, or its slices will disagree with the row.

Tests should pin the one-value call first: 25 items give three pages and open on page 0. Then 25 items opened on page 2 should report a range of 20 and 5, and 20 items asked for page 2 should land on page 1 with 10 and 10. A total of zero should report 0 and 0, and pressing either button there should neither throw nor move the position. The same should hold after `RefreshData`. A case with a length other than ten guards against the literal creeping back.

@@ -1,9 +1,11 @@
 /*
- * Builds a row of page-index items from a total item count at ten items per page, and lets next
- * and back buttons cycle through them. Each page item, when switched, records the current page and
- * raises OnChangePage; the buttons only turn on an item's toggle rather than raising OnChangePage
- * themselves. The buttons index into _listItemPage, so OpenWithParam must run with an item count
- * first.
+ * Builds a row of page-index items from a total item count and the itemPerPage length set in the
+ * inspector, and lets next and back buttons cycle through them. Each page item, when switched,
+ * records the current page and raises OnChangePage; the buttons only turn on an item's toggle
+ * rather than raising OnChangePage themselves, and do nothing while the page count is zero.
+ * OpenWithParam takes the item count and, optionally, the zero-based page to open on; an owner
+ * that reloads its list can pass CurrentPage back to stay where the player was.
+ * GetCurrentPageRange tells which items of the owner's list belong to the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
         private LeanButton btnNext;
         [SerializeField] 
         private LeanButton btnBack;
+        [SerializeField, Min(1)]
+        private int itemPerPage = 10;
         public Action<int> OnChangePage;
 
         private List<ItemUIPageIndex> _listItemPage;
         private int _currentPage;
         private int _maxPage;
+        private int _totalItem;
+
+        // Zero-based; can be handed back to OpenWithParam as the page to open on.
+        public int CurrentPage => _currentPage;
 
         private void Awake()
         {
@@ -38,10 +46,14 @@
             base.OpenWithParam(instantiateData);
             if (instantiateData.Length > 0)
             {
-                _currentPage = 0;
-                int totalItem = (int)instantiateData[0];
-                // Rounds up: 25 items gives (25+9)/10 = 3 pages, 20 gives 2, and 0 gives none.
-                _maxPage = (totalItem + 9) / 10;
+                _totalItem = (int)instantiateData[0];
+                // Rounds up: at 10 per page, 25 items gives (25+9)/10 = 3 pages, 20 gives 2, and 0
+                // gives none.
+                _maxPage = (_totalItem + itemPerPage - 1) / itemPerPage;
+                // An optional second value names the page to open on. A list that has shrunk may no
+                // longer reach that page, so it is held to the last one there is.
+                int startPage = instantiateData.Length > 1 ? (int)instantiateData[1] : 0;
+                _currentPage = Mathf.Clamp(startPage, 0, Mathf.Max(0, _maxPage - 1));
                 _listItemPage = new List<ItemUIPageIndex>();
                 List<int> listPageTmp = new List<int>();
                 for (int i = 0; i < _maxPage; i++)
@@ -61,16 +73,30 @@
                         };
                         _listItemPage.Add(view);
                     });
-                // The first page is selected on open, matching _currentPage being reset to 0.
+                // The opening page is selected here, matching the value given to _currentPage above.
                 if (_listItemPage.Count > 0)
-                    _listItemPage[0].myToggle.TurnOn();
+                    _listItemPage[_currentPage].myToggle.TurnOn();
             }
+        }
+
+        // Gives the slice of the owner's list that the current page covers: the index of its first
+        // item and how many items it holds. The last page may be short, and with no items the count
+        // is 0. _currentPage is set before OnChangePage is raised, so a handler can call this
+        // directly.
+        public void GetCurrentPageRange(out int startIndex, out int count)
+        {
+            startIndex = _currentPage * itemPerPage;
+            count = Mathf.Clamp(_totalItem - startIndex, 0, itemPerPage);
         }
 
         public void RefreshData()
         {
-            // Resets the item list and hands FillData an empty page list with a no-op callback;
-            // _currentPage and _maxPage are left unchanged.
+            // Resets the item list and hands FillData an empty page list with a no-op callback.
+            // The counts and the position go back to zero with it, so that they describe the
+            // empty row.
+            _totalItem = 0;
+            _maxPage = 0;
+            _currentPage = 0;
             _listItemPage = new List<ItemUIPageIndex>();
             List<int> listPageTmp = new List<int>();
             posContainPage.FillData<int, ItemUIPageIndex>(listPageTmp,
@@ -88,6 +114,9 @@
 
         private void OnChangeNextPage()
         {
+            // With no pages there is nothing to switch to, and _currentPage has to stay at 0.
+            if (_maxPage == 0)
+                return;
             // Wraps around: with 3 pages, next from page 2 goes to 0, and back from 0 goes to 2.
             _currentPage++;
             if (_currentPage >= _maxPage)
@@ -97,6 +126,8 @@
         
         private void OnChangePreviousPage()
         {
+            if (_maxPage == 0)
+                return;
             _currentPage--;
             if (_currentPage < 0)
                 _currentPage = _maxPage - 1;
